The DES class can only encrypt strings and hand back hex, so file contents and other binary data have no proper way through it. Forcing bytes into a string with Encoding.Default can corrupt them, and the hex form doubles the size while everything sits in memory. Callers should be able to encrypt and decrypt data of any length from one open stream to another, as raw bytes, under the same key strings. Their streams must stay open afterwards. The existing text methods must keep their results, their hex format and their exceptions.

The class works on text only. MD5Encrypt takes a string, turns it into bytes with Encoding.Default, encrypts them into a MemoryStream and then builds a hex string. MD5Decrypt goes the other way and ends in Encoding.Default.GetString. Neither end offers a way to put bytes in or get bytes out, although the cipher in the middle handles nothing but bytes.

That matters as soon as the data is not text. A caller who wants to encrypt an image has to make a string of it first, and Encoding.Default is not a lossless carrier for arbitrary bytes. Where the default encoding is UTF-8, a lone byte FF decodes to the replacement character, and encoding that again gives the three bytes EF BF BD. The damage is done before the cipher even starts, so decryption faithfully returns the wrong data.

Size is the second half of the need. Every cipher byte becomes two hex digits, and the input array, the MemoryStream contents and the resulting string all live in memory. For a short piece of text that is harmless. For a file of many megabytes it is a poor fit, because DES with a CryptoStream can work through the data piece by piece.

So I want a pair of public methods, EncryptStream and DecryptStream, that read from one stream and write raw cipher or plain bytes to another. I prefer streams to a byte array version, since an array would cure the corruption but still demand the whole content at once. Streams also cover arrays through MemoryStream and files through FileStream, so I do not need path-based methods with their own rules about overwriting a target.

The other decision is where the cipher work lives. MD5Encrypt and MD5Decrypt each create a provider, set Key and IV, wrap a MemoryStream in a CryptoStream, write and call FlushFinalBlock. Adding two more copies of that sequence would make it easy for the stream form and the text form to drift apart. I put it in one private TransformStream, with a bool for the direction, and let both text methods call it. The uppercase hex of what EncryptStream writes is then exactly what MD5Encrypt returns for the same bytes and key.

Inside TransformStream the loop reads up to 4096 bytes at a time and writes whatever arrived. Read may return fewer bytes than asked for, which is normal for some streams, so the loop continues until it gets zero and passes the actual count on to Write. The block size needs no attention in the loop, because CryptoStream buffers incomplete blocks itself and FlushFinalBlock deals with the tail.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, and here that stream belongs to the caller, who may want to rewind it or append to it. The newer constructor that can leave the inner stream open is not present in every framework version, so I simply do not dispose the CryptoStream and say why in a comment. The provider and the transform are a different matter: they are created in the helper, so using blocks release them there. As a side effect the two text methods now release their provider as well, which they do not do at present.

Setting the key becomes a small helper too, ApplyKey, because Decrypt needs those assignments without the rest. Its comment says that hex parsing and key assignment sit outside the try, so a bad key length still throws instead of giving N/A. If I routed Decrypt through TransformStream under its try, a CryptographicException from a weak key would be caught along with the padding failures and the caller would get N/A instead. Decrypt therefore keeps its own streams and only swaps the two assignments for the helper call, at the same point in the method.

For the text methods I check the order of failures as well as the results. MD5Encrypt still converts CDKEY to bytes before the key is touched, and MD5Decrypt still fills its byte array from the hex before the key is set. A non-hex pair therefore still fails ahead of a bad key. Nothing in the new helper catches anything, so the remark in MD5Decrypt that a padding mismatch raises CryptographicException to the caller stays true.

Take the text hello, five bytes, with an eight-character ASCII key. Under the present lines MD5Encrypt writes five bytes, the padding fills one block, and the eight cipher bytes come back as 16 hex digits. Under the new lines the same five bytes arrive from a MemoryStream in a single read, go through the same kind of encryptor with the same key and padding, and give the same 16 digits. EncryptStream on those five bytes writes the eight cipher bytes themselves.

A larger input shows the loop at work. With 10000 bytes in a MemoryStream, the reads return 4096, 4096 and 1808 bytes. Since 10000 is already a multiple of 8, the padding adds a full block and the output is 10008 bytes, where a hex string would need 20016 characters. An empty input makes no write at all, yet FlushFinalBlock still emits one padded block of eight bytes, which agrees with what MD5Encrypt does for an empty string.

Decrypting a stream has one consequence that the text form does not have. Padding is only checked at the last block, so by the time a CryptographicException appears, earlier bytes may already be in the caller's output. MD5Decrypt never exposes that, because its MemoryStream is simply dropped. I could hold back all output until the end, but that would bring back the memory cost I am trying to avoid, so the documentation on DecryptStream states it and leaves the caller to discard the output.

Existing names and signatures stay as they are. Elsewhere in the program, code assigns DES.Key and passes DES.CreateEncryptor() to a CryptoStream. That DES is probably a provider variable of its own and not this class, and I add no member called Key or CreateEncryptor that could get mixed up with it. The opening comment of the file needs a mention of the stream methods, since it describes only the text and hex path.

Tests should pin down round trips through both stream methods for 0, 5, 8, 4096 and 10000 bytes, including byte values that are not valid text. They should compare the hex of EncryptStream output with MD5Encrypt for the same bytes, and use an input stream that returns a few bytes per read. Both streams should still be usable after each call. Finally, a key of the wrong length should throw ArgumentException from every method, Decrypt included, and truncated cipher bytes should throw from DecryptStream.

@@ -1,7 +1,8 @@
 /*
  * Encrypts text with DES under a caller-supplied key and decrypts it again. MD5Encrypt turns a
  * string into uppercase hex ciphertext, and MD5Decrypt or Decrypt turn that hex back into the
- * string. In every method the same ASCII key string supplies both the key and the IV, and text
+ * string. EncryptStream and DecryptStream do the same work on raw bytes, without hex or text
+ * encoding. In every method the same ASCII key string supplies both the key and the IV, and text
  * bytes come from Encoding.Default, so both sides must use the same key.
  */
 using System;
@@ -28,6 +29,14 @@
             return ASCIIEncoding.ASCII.GetString(desCrypto.Key);
         }
 
+        // DES needs exactly 8 key and IV bytes, so a key string whose ASCII form is not 8 bytes
+        // makes these setters throw CryptographicException.
+        private static void ApplyKey(DESCryptoServiceProvider provider, string sKey)
+        {
+            provider.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+            provider.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+        }
+
         /// <summary>
         /// DES加密
         /// </summary>
@@ -36,20 +45,11 @@
         /// <returns></returns>
         public static string MD5Encrypt(string CDKEY, string sKey)
         {
-            DESCryptoServiceProvider desCrypto =
-              new DESCryptoServiceProvider();
             byte[] inputByteArray = Encoding.Default.GetBytes(CDKEY);
-            // DES needs exactly 8 key and IV bytes, so a key string whose ASCII form is not 8
-            // bytes makes these setters throw CryptographicException.
-            desCrypto.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            desCrypto.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
             MemoryStream memStream = new MemoryStream();
-            CryptoStream crypStream = new CryptoStream(memStream,
-              desCrypto.CreateEncryptor(), CryptoStreamMode.Write);
-            crypStream.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock adds the default PKCS7 padding, so output is whole 8-byte blocks: a
-            // 5-byte input gives 8 bytes, an 8-byte input gives 16, and an empty string gives 8.
-            crypStream.FlushFinalBlock();
+            // The default PKCS7 padding makes the output whole 8-byte blocks: a 5-byte input gives
+            // 8 bytes, an 8-byte input gives 16, and an empty string gives 8.
+            TransformStream(new MemoryStream(inputByteArray), memStream, sKey, true);
 
             StringBuilder sb = new StringBuilder();
             // Each cipher byte becomes two uppercase hex digits, so 16 cipher bytes give a
@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Encrypts input from its current position to its end and writes the raw cipher bytes to
+        /// output. Both streams stay open and belong to the caller.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="sKey"></param>
+        public static void EncryptStream(Stream input, Stream output, string sKey)
+        {
+            TransformStream(input, output, sKey, true);
+        }
+
+        /// <summary>
         /// DES解密
         /// </summary>
         /// <param name="CDKEY"></param>
@@ -70,7 +82,6 @@
         /// <returns></returns>
         public static string MD5Decrypt(string CDKEY, string sKey)
         {
-            DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
             // Integer division drops a trailing odd character, so "0A1" yields one byte, and a
             // non-hex pair makes Convert.ToInt32 throw FormatException.
             byte[] inputByteArray = new byte[(CDKEY.Length / 2)];
@@ -79,15 +90,10 @@
                 int i = (Convert.ToInt32(CDKEY.Substring(x * 2, 2), 16));
                 inputByteArray[x] = (byte)i;
             }
-            desCrypto.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            desCrypto.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
             MemoryStream memStream = new MemoryStream();
-            CryptoStream crypStream = new CryptoStream(memStream,
-              desCrypto.CreateDecryptor(), CryptoStreamMode.Write);
-            crypStream.Write(inputByteArray, 0, inputByteArray.Length);
             // Nothing is caught here, so a padding mismatch raises CryptographicException to the
             // caller.
-            crypStream.FlushFinalBlock();
+            TransformStream(new MemoryStream(inputByteArray), memStream, sKey, false);
             StringBuilder ret = new StringBuilder();
             return System.Text.Encoding.Default.GetString(memStream.ToArray());
         }
@@ -108,8 +114,7 @@
                 }
                 // Hex parsing and key assignment sit outside the try, so non-hex input or a bad
                 // key length still throws instead of giving N/A.
-                des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+                ApplyKey(des, sKey);
 
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
@@ -129,5 +134,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts the raw cipher bytes in input, from its current position to its end, and writes
+        /// the plain bytes to output. Both streams stay open and belong to the caller. Padding is
+        /// checked only at the last block, so output may already hold bytes when a mismatch raises
+        /// CryptographicException, and the caller should then discard them.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="sKey"></param>
+        public static void DecryptStream(Stream input, Stream output, string sKey)
+        {
+            TransformStream(input, output, sKey, false);
+        }
+
+        private static void TransformStream(Stream input, Stream output, string sKey, bool encrypt)
+        {
+            using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+            {
+                ApplyKey(desCrypto, sKey);
+                using (ICryptoTransform transform = encrypt ? desCrypto.CreateEncryptor() : desCrypto.CreateDecryptor())
+                {
+                    // Disposing the CryptoStream would close output, so it is only flushed here.
+                    CryptoStream crypStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        crypStream.Write(buffer, 0, read);
+                    }
+                    crypStream.FlushFinalBlock();
+                }
+            }
+        }
     }
 }
